The body text of the consent dialog is built in one long concatenation that repeats the `[selectedLanguage]` lookup for every phrase. It also runs `change_anytime_text_1` through a `string.Format` call that has no arguments. The button captions repeat the same lookup. Simplify how the dialog's strings are picked and composed so the paragraph structure is easy to read. The shown text must stay exactly the same in every language.

Today `SetConsentTranslations` settles on a language, falling back to "English" when `game_name` lacks the key. It then indexes nine dictionaries with `[selectedLanguage]`, one at a time. The body is a single expression that interleaves those lookups with the separators "\n\n<b>", "</b>\n\n", a space and "\n\n<color=#0000FF>". From it you cannot easily see that the body is four blocks separated by blank lines. The expression also wraps `change_anytime_text_1[selectedLanguage]` in `string.Format` with no arguments. That call does nothing useful for the current texts, and it adds a needless FormatException risk if a brace ever appears in one of them.

I want the lookup written once. A local function `Phrase` inside the method returns `phrases[selectedLanguage]` for whatever dictionary it receives. It captures `selectedLanguage`, so it always uses the language chosen after the fallback. A private method taking the language as a second argument would not shorten the call sites, which is the point. The second sentence pair becomes its own local, `changeAnytime`. The body is then `string.Join("\n\n", ...)` over four blocks: the intro, the bolded question, `changeAnytime`, and the colored hyperlink text. That shows the paragraph layout directly. Only `change_anytime_text_3` still goes through `string.Format`, because it is the one given `gameName` as argument 0. The three button assignments use `Phrase` as well.

The output must match character for character. Before, for English, the body is the intro, then "\n\n<b>", the question, "</b>\n\n", the first sentence, a space, the formatted third sentence, "\n\n<color=#0000FF>" and the link text. Joining the four blocks with "\n\n" gives exactly that sequence. For "German" both versions yield "Wir kümmern uns um Ihre Privatsphäre und Datensicherheit. Wir halten diese App kostenlos, indem wir Anzeigen schalten.\n\n<b>Dürfen unsere Partner …?</b>\n\nSie können Ihre Auswahl jederzeit in den App-Einstellungen ändern. Wir arbeiten mit Google zusammen …\n\n<color=#0000FF>Erfahren Sie, wie unsere Partner Daten erheben und nutzen.". "german" still falls back to English. Dropping the empty `string.Format` on `change_anytime_text_1` changes nothing, because none of its entries contains a brace.

One subtle difference: the change-anytime sentences are now looked up before the intro. If a dictionary were missing a key, a different dictionary might be the first to throw. The exception type is still KeyNotFoundException, and it is still for the same language key. The existing comment about both `string.Format` calls treating braces as format items becomes false. I need to rewrite it to say only `change_anytime_text_3` is formatted, and describe the four-paragraph layout. The comment noting that only `game_name` is checked stays true as written.

A test should pin the full `headIntro_Text.text` for at least English and German, including the "\n\n" separators and the bold and color tags. It should also check that an unknown name such as "Japanese" yields the English body. The existing title and button assertions for German and English should keep passing unchanged.

@@ -91,22 +91,33 @@
             selectedLanguage = language;
         }
 
-        string gameName = game_name[selectedLanguage];
-        // For English this yields the intro, a blank line, the question wrapped in <b></b>, a
-        // blank line, the two change-anytime sentences separated by one space, a blank line, and
-        // the hyperlink text behind a blue color tag. Both string.Format calls treat braces as
-        // format items, so a phrase with a stray { or } would throw FormatException, and a {0} in
-        // a change_anytime_text_3 entry would be replaced by the game name.
-        string headIntro = head_intro[selectedLanguage] + "\n\n<b>" + head_question[selectedLanguage] + "</b>\n\n" + string.Format(change_anytime_text_1[selectedLanguage]) + ' ' + string.Format(change_anytime_text_3[selectedLanguage], gameName) + "\n\n<color=#0000FF>" + head_hyperlink[selectedLanguage];
+        // Every phrase is read for the same language, so the lookup is written once.
+        string Phrase(Dictionary<string, string> phrases)
+        {
+            return phrases[selectedLanguage];
+        }
+
+        string gameName = Phrase(game_name);
+        // The body is four paragraphs separated by blank lines: the intro, the question wrapped
+        // in <b></b>, the two change-anytime sentences separated by one space, and the hyperlink
+        // text behind a blue color tag. Only change_anytime_text_3 goes through string.Format, so
+        // a stray { or } in one of its entries would throw FormatException, and a {0} there is
+        // replaced by the game name.
+        string changeAnytime = Phrase(change_anytime_text_1) + ' ' + string.Format(Phrase(change_anytime_text_3), gameName);
+        string headIntro = string.Join("\n\n",
+            Phrase(head_intro),
+            "<b>" + Phrase(head_question) + "</b>",
+            changeAnytime,
+            "<color=#0000FF>" + Phrase(head_hyperlink));
 
         // The same localized name passed to string.Format above is shown as the title.
         title_Text.text = gameName;
         headIntro_Text.text = headIntro;
         // Button captions are read from the selected language in fixed order: accept, decline,
         // then pay for the ad-free version.
-        btn0_Text.text = btn0[selectedLanguage];
-        btn1_Text.text = btn1[selectedLanguage];
-        btn2_Text.text = btn2[selectedLanguage];
+        btn0_Text.text = Phrase(btn0);
+        btn1_Text.text = Phrase(btn1);
+        btn2_Text.text = Phrase(btn2);
     }
 
     /// <summary>
